Decal fading and culling ignore camera zoom, although the class keeps a field of view ratio for it. Through a narrow view, decals vanish while still large on screen; through a wide one, they stay too long. Decals without vertex colours never fade at all, and turn invisible with a logged error once a coloured or otherwise colour-carrying decal shares the mesh.

Cull and fade distances should follow the perspective field of view relative to DefaultFov. Every visible decal should fade by distance and remaining fade time, never above its own alpha. Results for coloured decals at DefaultFov should stay as they are.

The fade in combineMesh looks zoom-aware but is not. It multiplies the squared fade distance, the squared cull distance and the squared decal distance all by fovMultiplier. The comparison distSqr > fadeRangeSqr has the same factor on both sides, and the quotient that gives alpha has it in numerator and denominator. It cancels everywhere, so apart from rounding the field of view has no influence on alpha.

The culling test in sortBatches does not even try. It compares the raw squared distance from the camera to the bounding box with DecalCullDistance squared. So the ratio that LateUpdate maintains so carefully has no visible effect.

Take a camera at 30 degrees with the default distances of 80 and 100, and a decal 120 units away. Today the test compares 14400 with 10000 and the decal is culled, although at half the default angle it looks about as big as one 60 units away. With the zoom applied, 14400 is multiplied by 0.25, which gives 3600. That is below 6400, so the decal is drawn at full opacity.

The opposite case is a 90 degree camera and a decal at 60 units. Today 3600 is under the fade threshold and the decal is at full strength. With the ratio of 1.5 squared to 2.25, the adjusted value is 8100, and the opacity becomes 1 - 1700 / 3600, about 0.53. At 60 degrees the factor is exactly 1, so the arithmetic for a coloured decal is the one used now.

The factor has to be squared because it is applied to squared distances. Using the plain ratio on only one side would make the comparison react to zoom, but a 30 degree view would then reach about 141 units and not 200. A tangent ratio would be more exact optically, but the class already defines its multiplier as the field of view divided by DefaultFov, and I prefer to make that definition work over introducing another one.

The second gap is colour. Alpha is computed only inside the branch for decals that have a colour array. If no visible decal has one, hasColors stays false and there is no stream to carry a fade, so a colourless decal stays solid until it is culled or its fade time runs out. If another visible decal does have colours, the colourless one falls into the error branch and its slots stay zero, which means zero alpha.

A mesh without a colour stream is normally treated by Unity as white, so white is the natural value for a decal that brings none. I write white with the decal's opacity as alpha. A colourless decal at 90 units and 60 degrees then gets 255 times 0.53, truncated to 134, where today it is either undimmed or zero. The colour error has no reason to exist after that; the other streams have no equally safe default, so they keep their present treatment.

The colour stream must also exist when a decal needs dimming and nobody supplies colours. So hasColors has to become true whenever a visible decal's opacity is not 1. When all decals are colourless and at full opacity, the mesh still goes out without the stream, as it does now. Whether dimming shows depends on the material reading vertex alpha, which is already so for the coloured decals.

That means the opacity must be known in sortBatches, before the arrays are sized. I could compute it there for the flag and again in combineMesh, but two computations can drift apart, and this file already suffers from distance logic living in two places. I let sortBatches hand over each buffer together with its opacity in a small private struct. combineMesh then no longer needs the camera position. UpdateBounds is public and takes a list of buffers, so I leave its signature alone.

Fade time also belongs in that one opacity. Today alpha is multiplied by FadeRemaining whenever it is not 1, with no upper limit. A value of 2 on a colour alpha of 200 gives 400, which does not fit in a byte and would come out as something arbitrary, typically 144. I clamp the remaining time to the range 0 to 1, so a longer fade holds full strength until its last second. This matters more now, since colourless decals go through the same multiplication.

The division is safe without a special case. A decal reaches it only if its adjusted squared distance is above the fade range and not above the cull range, so the cull range is strictly larger and the divisor is positive. If someone sets the fade distance at or above the cull distance, decals simply stop at the cull distance without a fade, as today. The existing error for that setup sits inside distSqr > fadeRangeSqr and asks for distSqr < fadeRangeSqr, so it can never fire. I drop it and state the rule on the field.

An orthographic camera needs care. Its fieldOfView still holds a number but has no bearing on the picture, and until now that was harmless because the factor cancelled. I use a ratio of 1 there. The ratio also becomes an instance field computed each frame: it is one division, and it follows a later change of DefaultFov, which the present check on the camera's value alone misses.

There is one cost to accept. A zoomed-in camera reaches further, so more decals can compete for the vertex and index budget, and sortBatches drops buffers that exceed it. The narrower frustum offsets part of this, but scenes with strong zoom may need a higher budget. Out-of-range decals remain in the list, so zooming back in brings them back just as walking closer does. ShadowBlobCaster and SkierTracks only add and remove buffers, so their calls are unaffected.

Tests should pin the two zoom examples, plus a coloured decal at 90 units and 60 degrees whose alpha of 200 still becomes 105, the truncated product with 0.5278. They should also cover a lone colourless decal with and without dimming, a colourless decal beside a coloured one, an orthographic camera with an odd fieldOfView, and a FadeRemaining above 1 that leaves alpha untouched.

@@ -1,10 +1,11 @@
 /*
  * Merges many DecalBuffer objects into one world-space mesh each frame. LateUpdate checks for an
- * identity transform, then runs sortBatches, which advances fades and culls buffers by distance
- * and frustum. It also drops buffers that would exceed the vertex or index budget, and totals the
- * counts and attribute flags. combineMesh reads those fields to size its arrays, so the two calls
- * must run in that order. It copies each visible buffer in with offset indices and distance-faded
- * alpha, then replaces the mesh contents. The decal list persists across frames and is changed by
+ * identity transform, then runs sortBatches, which advances fades and culls buffers by zoom-adjusted
+ * distance and frustum. It also drops buffers that would exceed the vertex or index budget, works
+ * out one opacity for each buffer it keeps, and totals the counts and attribute flags. combineMesh
+ * reads those fields to size its arrays, so the two calls must run in that order. It copies each
+ * visible buffer in with offset indices and alpha scaled by its opacity, then replaces the mesh
+ * contents. The decal list persists across frames and is changed by
  * AddDecal, RemoveDecal, RemoveDecals and the culling pass.
  */
 using System;
@@ -26,9 +27,15 @@
     /// Compared as MaxTriangles * 3 indices.
     /// </summary>
     public int MaxTriangles = 1000;
+    /// <summary>
+    /// Measured for a camera at DefaultFov. A narrower view reaches proportionally further: at 30
+    /// degrees a value of 100 covers 200 world units.
+    /// </summary>
     public float DecalCullDistance = 100f;
     /// <summary>
-    /// Alpha falls from full at this distance to zero at DecalCullDistance.
+    /// Opacity falls from full at this distance to zero at DecalCullDistance; both follow the field
+    /// of view in the same way. Must be smaller than DecalCullDistance, otherwise decals disappear
+    /// there without fading.
     /// </summary>
     public float DecalFadeDistance = 80f;
     /// <summary>
@@ -59,12 +66,29 @@
     private bool hasTangents = false;
 
     /// <summary>
-    /// The field of view and its ratio to DefaultFov are static, so all DecalMesh instances share
-    /// them. A 90 degree camera gives a multiplier of 1.5.
+    /// The field of view at which the cull and fade distances are plain world units. Shared by all
+    /// DecalMesh instances.
     /// </summary>
     public static float DefaultFov = 60f;
-    private static float fieldOfView;
-    private static float fovMultiplier = 1f;
+
+    /// <summary>
+    /// Squared ratio of the camera's field of view to DefaultFov. It turns a squared world distance
+    /// into the squared distance as seen through the zoom: 0.25 at 30 degrees, 2.25 at 90.
+    /// </summary>
+    private float zoomFactorSqr = 1f;
+
+    /// <summary>
+    /// A buffer to be drawn this frame, with the opacity its alpha is scaled by.
+    /// </summary>
+    private struct VisibleDecal {
+        public readonly DecalBuffer Buffer;
+        public readonly float Opacity;
+
+        public VisibleDecal(DecalBuffer buffer, float opacity) {
+            Buffer = buffer;
+            Opacity = opacity;
+        }
+    }
 
     public void OnDestroy() {
         // Reading MeshFilter.mesh gives this object its own mesh instance. Unity does not free it
@@ -125,22 +149,45 @@
         Camera cam = Camera.main;
         if(cam == null) return;
 
-        // The multiplier is recomputed only when the field of view changes.
-        if(fieldOfView != cam.fieldOfView) {
-            fieldOfView = cam.fieldOfView;
-            fovMultiplier = fieldOfView / DefaultFov;
-        }
+        updateZoomFactor(cam);
 
         // Sets vertexCount, triangleCount and the has flags that combineMesh relies on.
-        List<DecalBuffer> sortedBatches = sortBatches(cam);
-
-        combineMesh(sortedBatches, cam.transform.position);
-    }
-
-    private List<DecalBuffer> sortBatches(Camera c) {
+        List<VisibleDecal> sortedBatches = sortBatches(cam);
+
+        combineMesh(sortedBatches);
+    }
+
+    private void updateZoomFactor(Camera c) {
+        // An orthographic camera still reports a field of view, but it does not affect the picture.
+        float fovMultiplier = c.orthographic ? 1f : c.fieldOfView / DefaultFov;
+        // Squared because it is applied to squared distances.
+        zoomFactorSqr = fovMultiplier * fovMultiplier;
+    }
+
+    /// <summary>
+    /// Combines the distance fade with the remaining fade time. Expects a zoom-adjusted squared
+    /// distance that has already passed the cull test, and returns a value from 0 to 1.
+    /// </summary>
+    private float getOpacity(DecalBuffer decal, float distSqr) {
+        float opacity = 1f;
+
+        // Example with fade 80 and cull 100: at an adjusted distance of 90, opacity = 1 -
+        // (8100 - 6400) / (10000 - 6400), about 0.53.
+        float fadeRangeSqr = DecalFadeDistance * DecalFadeDistance;
+        if(distSqr > fadeRangeSqr) {
+            // The distance lies between both ranges here, so the divisor is always positive.
+            float cullRangeSqr = DecalCullDistance * DecalCullDistance;
+            opacity = 1f - (distSqr - fadeRangeSqr) / (cullRangeSqr - fadeRangeSqr);
+        }
+
+        // A fade longer than one second stays at full strength until its last second.
+        return opacity * Mathf.Clamp01(decal.FadeRemaining);
+    }
+
+    private List<VisibleDecal> sortBatches(Camera c) {
         Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes(c);
 
-        List<DecalBuffer> resBatches = new List<DecalBuffer>(decals.Count);
+        List<VisibleDecal> resBatches = new List<VisibleDecal>(decals.Count);
 
         // Totals and attribute flags are rebuilt from scratch every frame.
         this.vertexCount = 0;
@@ -173,10 +220,10 @@
             // Comparing squared distances avoids a square root. SqrDistance is zero when the
             // camera is inside the box.
             float cullRangeSqr = DecalCullDistance * DecalCullDistance;
-            float distSqr = decal.BoundingBox.SqrDistance(c.transform.position);
+            float distSqr = decal.BoundingBox.SqrDistance(c.transform.position) * zoomFactorSqr;
             if(distSqr > cullRangeSqr) {
                 // Out-of-range decals stay in the list and can be drawn again when the camera
-                // comes closer.
+                // comes closer or zooms in.
                 decal.IsInView = false;
                 node = node.Next;
                 continue;
@@ -201,7 +248,8 @@
 
                 // process decal
 
-                resBatches.Add(decal);
+                float opacity = getOpacity(decal, distSqr);
+                resBatches.Add(new VisibleDecal(decal, opacity));
                 decal.IsInView = true;
 
                 this.vertexCount += decal.VertexCount;
@@ -209,9 +257,11 @@
 
                 // Flags are ORed: if any visible decal has a stream, the merged mesh gets it.
                 // Decals without that stream are logged in combineMesh, and their slots stay zero.
+                // Colors differ: they are also needed to carry any fade, and decals without them
+                // count as white.
                 hasNormals |= decal.GetNormals() != null && decal.GetNormals().Length > 0;
                 hasTangents |= decal.GetTangents() != null && decal.GetTangents().Length > 0;
-                hasColors |= decal.GetColors() != null && decal.GetColors().Length > 0;
+                hasColors |= opacity != 1f || (decal.GetColors() != null && decal.GetColors().Length > 0);
                 hasUvs |= decal.GetUvs() != null && decal.GetUvs().Length > 0;
             }
             else {
@@ -237,7 +287,7 @@
         mesh.bounds = b;
     }
 
-    private void combineMesh(IEnumerable<DecalBuffer> batches, Vector3 camPosition) {
+    private void combineMesh(List<VisibleDecal> batches) {
         // Sized from the totals computed in sortBatches; indices uses the index total.
         Vector3[] vertices = new Vector3[vertexCount];
         int[] indices = new int[triangleCount];
@@ -248,7 +298,8 @@
 
         int currentVertexOffset = 0;
         int currentIndicesOffset = 0;
-        foreach(DecalBuffer b in batches) {
+        foreach(VisibleDecal visible in batches) {
+            DecalBuffer b = visible.Buffer;
             // Uses the same budget test as sortBatches, measured against the running offsets.
             if(currentVertexOffset + b.VertexCount > MaxVertexCount || currentIndicesOffset + b.IndexCount > MaxTriangles * 3) {
                 // skip decals that would overload the mesh
@@ -283,46 +334,7 @@
             }
 
             if(colors != null) {
-                if(b.GetColors() != null && b.GetColors().Length > 0) {
-                    float alpha = 1f;
-
-                    // calculate fluent fog between cull distance and fade distance
-                    float fadeRangeSqr = DecalFadeDistance * DecalFadeDistance * fovMultiplier;
-                    // Example with multiplier 1, fade 80 and cull 100: at distance 90, alpha = 1 -
-                    // (8100 - 6400) / (10000 - 6400), about 0.53.
-                    float distSqr = b.BoundingBox.SqrDistance(camPosition) * fovMultiplier;
-                    if(distSqr > fadeRangeSqr) {
-                        if(distSqr < fadeRangeSqr) {
-                            Global.LogError("Decal fade distance must be smaller than Decal cull distance.", gameObject);
-                        }
-
-                        float cullRangeSqr = DecalCullDistance * DecalCullDistance * fovMultiplier;
-                        alpha = distSqr - fadeRangeSqr;
-                        alpha = 1f - alpha / (cullRangeSqr - fadeRangeSqr);
-                    }
-
-                    // Fading decals are dimmed further by their remaining fade time.
-                    if(b.FadeRemaining != 1f) {
-                        alpha *= b.FadeRemaining;
-                    }
-
-                    // When alpha is unchanged, the colors are block-copied instead of scaled one
-                    // by one.
-                    if(alpha == 1f) {
-                        Array.Copy(b.GetColors(), 0, colors, currentVertexOffset, b.VertexCount);
-                    }
-                    else {
-                        for(int i = 0; i < b.VertexCount; i++) {
-                            Color32 c2 = b.GetColors()[i];
-                            // The byte cast truncates: an alpha of 200 times 0.53 gives 106.
-                            c2.a = (byte)(c2.a * alpha);
-                            colors[currentVertexOffset + i] = c2;
-                        }
-                    }
-                }
-                else {
-                    Global.LogError("Decal requires colors", null);
-                }
+                copyColors(b, visible.Opacity, colors, currentVertexOffset);
             }
 
             if(uvs != null) {
@@ -348,4 +360,33 @@
         if(hasTangents) mesh.tangents = tangents;
         mesh.triangles = indices;
     }
+
+    /// <summary>
+    /// Writes the buffer's colors to target from offset on, with alpha scaled by opacity. A buffer
+    /// without colors is written as white, so it fades like any other.
+    /// </summary>
+    private static void copyColors(DecalBuffer b, float opacity, Color32[] target, int offset) {
+        Color32[] source = b.GetColors();
+
+        if(source == null || source.Length == 0) {
+            Color32 white = new Color32(255, 255, 255, (byte)(255 * opacity));
+            for(int i = 0; i < b.VertexCount; i++) {
+                target[offset + i] = white;
+            }
+            return;
+        }
+
+        // When alpha is unchanged, the colors are block-copied instead of scaled one by one.
+        if(opacity == 1f) {
+            Array.Copy(source, 0, target, offset, b.VertexCount);
+            return;
+        }
+
+        for(int i = 0; i < b.VertexCount; i++) {
+            Color32 c2 = source[i];
+            // The byte cast truncates: an alpha of 200 times 0.53 gives 106.
+            c2.a = (byte)(c2.a * opacity);
+            target[offset + i] = c2;
+        }
+    }
 }
